DocumentationSetNumbering.CreateNumbers always numbers every view in the four lists it receives. A caller who wants the numbers of a set without certain views, for example sheets that are not ready to be issued, has to filter four collections of two different item types first. Let callers say which views to leave out, by view object id. The result should be as if those views and their stamps were not part of the set. Ids that match no view should be harmless, and existing five-argument calls must keep their current results.

CreateNumbers takes four collections of views plus the stamps per view, and GetViewsInSetOrder merges the four collections into one list. Every item of every collection ends up in that list, because the two AddViews loops call views.Add for each item without any condition. The sorted list then goes to MainSetSheetOrDocumentNumbering.Create and StampSheetNumbering.Create, and the file header speaks of three builders fed from the same sequence. So whatever is in the lists takes part in the numbering.

There is therefore no way to ask for the numbers of a set that lacks a few views. The caller can do it by hand, but the work is awkward. Generic sheets and attached documents are ViewNumberingItem, main set sheets and documents are MainSetNumberingItem, and the same filter has to be applied to all four collections. If one is forgotten, the view stays in the sequence and nothing signals the mistake. This file already merges the four collections, so the selection belongs here.

The first decision is which id identifies a view. Both item types expose OrderKey, and GetStamps already looks up stamps through orderKey.ViewObjectId in a dictionary keyed by ModelObjectId. I use the same id for exclusion. Items also have an Id, but I would have to check what it stands for, whereas ViewObjectId is already the key that ties a view to its stamps. With one key, a view and its stamps are always left out together.

The second decision is where to skip. One option is to let the merge run as it does now and remove entries from the sorted list afterwards. That depends on ViewInSetOrder exposing its order key, which I would have to confirm, and it builds entries only to discard them. Filtering the four collections before the merge needs one filter per item type and produces intermediate lists. A check at the top of each AddViews loop is shorter, and item.OrderKey is within reach there.

Skipping before views.Add also covers the stamps without extra code. Stamps enter the sequence only through GetStamps, which is called while an entry is built. If no entry is built for a view, its stamps are never looked up and never reach StampSheetNumbering. I can leave the collection passed to GetStampsByView as it is, so the index is still built from every stamp entry, including those of excluded views.

For the public surface I prefer a second overload to an optional parameter. The calculator calls CreateNumbers with five arguments inside a Select lambda, and that call has to compile and behave as before. An optional parameter would probably work too, but C# rejects a call that omits optional arguments inside an expression tree, and I would rather not depend on which kind of Select that is. With an overload the five-parameter signature stays exactly as it is.

The five-argument overload passes its arguments on together with an empty HashSet. The six-argument overload runs the null checks in the same order and with the same parameter names, so a null genericSheets is still reported under that name. The new collection is checked last, with the same Guard call as the others. A null there is a caller's mistake, and the way to exclude nothing is to pass an empty collection or use the shorter overload.

The parameter is an IReadOnlyCollection of ModelObjectId, like the other inputs, and it is copied into a HashSet before the merge. The loops test every view, so a linear search through the ids for each view would be wasteful in a large set. The copy also makes repeated ids harmless: passing the same id twice gives a set with one element. HashSet and the stamp dictionary both use the default equality of ModelObjectId, so they agree on which ids are equal.

Take two generic sheets A and B, three main set sheets C, D and E, no documents, and a stamp entry for D. Under the present lines the list is created with capacity 5 and receives five entries, two tagged GenericSheet and three tagged MainSetSheet, with D carrying its stamps. There is no argument that changes this. The only way to drop D is to pass a shorter mainSetSheets collection.

With the new overload and D as the only excluded id, the capacity is still 5, but the list receives four entries: A, B, C and E. The stamp index still contains D, yet nothing looks it up. The builders get the same sequence as if the caller had passed only C and E as main set sheets. If the excluded id belongs to no view in the four collections, the Contains test is false for all of them and all five entries are added, exactly as through the five-argument overload.

The capacity stays the plain sum of the four counts. Subtracting the number of excluded ids would be wrong, because some of them may match nothing, and the result could even become negative, which the List constructor rejects. A few unused slots in a short-lived list cost little. The comment above the capacity presents the sum as the number of entries, though, so it has to say that the sum is an upper bound once views are excluded.

Excluding every view is a legitimate input, and it yields an empty list. That is the same situation as passing four empty collections today, so the builders see no new kind of input. Whether they return zero counts in that case is their own business, and I would check it rather than special-case it here. The sort and its comparison stay untouched, since an entry that was never added cannot influence the order of the others.

Two comments need attention besides the capacity one. The file header says that CreateNumbers merges the lists into one sorted sequence, which should now mention the views left out. The comment in GetStamps says that stamp entries for views in no input list are never read. That remains true, but it should also name excluded views, because this is the reason why their stamps need no filtering of their own.

A test should pin down the equivalence first: excluding D gives the same counts and maps as omitting D from mainSetSheets and leaving its stamps out. It should do this for one view of each of the four collections, since two separate loops do the skipping. Further cases are an unknown id and a repeated id, which must not disturb anything, and a null collection, which must be rejected. A last case compares the five-argument overload with the six-argument one given an empty collection.

@@ -1,9 +1,9 @@
 /*
  * Computes the numbering for a documentation set from four separately supplied lists of views plus
- * the stamps on each view. CreateNumbers merges the lists into one sorted sequence. Each entry is
- * tagged with its documentation subtype and number overrides and given its stamps. That sequence
- * goes to three numbering builders, whose counts and maps are packed into a
- * DocumentationSetNumbers result as read-only views.
+ * the stamps on each view. CreateNumbers merges the lists into one sorted sequence, leaving out any
+ * views the caller excludes. Each entry is tagged with its documentation subtype and number
+ * overrides and given its stamps. That sequence goes to three numbering builders, whose counts and
+ * maps are packed into a DocumentationSetNumbers result as read-only views.
  */
 using Eldeza.ModelsRepository.BasicData.Documentation;
 using Eldeza.ModelsRepository.DataProvider;
@@ -22,14 +22,49 @@
         IReadOnlyCollection<ViewStampsInPageOrder> viewsWithStamps
     )
     {
+        // Arguments are checked by the overload below, under the same parameter names.
+        return CreateNumbers
+        (
+            genericSheets,
+            mainSetSheets,
+            mainSetDocuments,
+            attachedDocuments,
+            viewsWithStamps,
+            new HashSet<ModelObjectId>()
+        );
+    }
+
+    /// <summary>
+    /// Numbers the set as if the views in <paramref name="excludedViews"/> and their stamps were not
+    /// part of it. Ids that match no view in the four lists are ignored.
+    /// </summary>
+    public static DocumentationSetNumbers CreateNumbers
+    (
+        IReadOnlyCollection<ViewNumberingItem> genericSheets,
+        IReadOnlyCollection<MainSetNumberingItem> mainSetSheets,
+        IReadOnlyCollection<MainSetNumberingItem> mainSetDocuments,
+        IReadOnlyCollection<ViewNumberingItem> attachedDocuments,
+        IReadOnlyCollection<ViewStampsInPageOrder> viewsWithStamps,
+        IReadOnlyCollection<ModelObjectId> excludedViews
+    )
+    {
         Guard.ThrowIf.Argument.IsNull(genericSheets, nameof(genericSheets));
         Guard.ThrowIf.Argument.IsNull(mainSetSheets, nameof(mainSetSheets));
         Guard.ThrowIf.Argument.IsNull(mainSetDocuments, nameof(mainSetDocuments));
         Guard.ThrowIf.Argument.IsNull(attachedDocuments, nameof(attachedDocuments));
         Guard.ThrowIf.Argument.IsNull(viewsWithStamps, nameof(viewsWithStamps));
+        Guard.ThrowIf.Argument.IsNull(excludedViews, nameof(excludedViews));
         // Stamps are indexed by view first so each view can pick up its own list while the merged
         // sequence is built.
-        var viewsInSetOrder = GetViewsInSetOrder(genericSheets, mainSetSheets, mainSetDocuments, attachedDocuments, GetStampsByView(viewsWithStamps));
+        var viewsInSetOrder = GetViewsInSetOrder
+        (
+            genericSheets,
+            mainSetSheets,
+            mainSetDocuments,
+            attachedDocuments,
+            GetStampsByView(viewsWithStamps),
+            new HashSet<ModelObjectId>(excludedViews)
+        );
         var pageNumbering = MainSetSheetOrDocumentNumbering.Create(viewsInSetOrder);
         // Must follow the page numbering, which it receives as input.
         var stampPageNumbering = StampSheetNumbering.Create(viewsInSetOrder, pageNumbering);
@@ -67,17 +102,19 @@
         IReadOnlyCollection<MainSetNumberingItem> mainSetSheets,
         IReadOnlyCollection<MainSetNumberingItem> mainSetDocuments,
         IReadOnlyCollection<ViewNumberingItem> attachedDocuments,
-        Dictionary<ModelObjectId, ViewStampsInPageOrder> stampsByView
+        Dictionary<ModelObjectId, ViewStampsInPageOrder> stampsByView,
+        HashSet<ModelObjectId> excludedViews
     )
     {
         // Capacity is the total of the four inputs; for example 2 generic sheets, 3 main set
         // sheets and no documents give 5 entries, added as 2 GenericSheet then 3 MainSetSheet
-        // items before sorting.
+        // items before sorting. It is an upper bound when views are excluded, since excluded ids
+        // need not match any input.
         var views = new List<ViewInSetOrder>(genericSheets.Count + mainSetSheets.Count + mainSetDocuments.Count + attachedDocuments.Count);
-        AddViews(DocumentationSubtype.GenericSheet, genericSheets, stampsByView, views);
-        AddViews(DocumentationSubtype.MainSetSheet, mainSetSheets, stampsByView, views);
-        AddViews(DocumentationSubtype.MainSetDocument, mainSetDocuments, stampsByView, views);
-        AddViews(DocumentationSubtype.AttachedDocument, attachedDocuments, stampsByView, views);
+        AddViews(DocumentationSubtype.GenericSheet, genericSheets, excludedViews, stampsByView, views);
+        AddViews(DocumentationSubtype.MainSetSheet, mainSetSheets, excludedViews, stampsByView, views);
+        AddViews(DocumentationSubtype.MainSetDocument, mainSetDocuments, excludedViews, stampsByView, views);
+        AddViews(DocumentationSubtype.AttachedDocument, attachedDocuments, excludedViews, stampsByView, views);
         // Final order comes from ViewInSetOrder's own comparison; List.Sort is unstable, so
         // entries that compare equal need not keep their insertion order.
         views.Sort();
@@ -92,12 +129,18 @@
     (
         DocumentationSubtype subtype,
         IReadOnlyCollection<ViewNumberingItem> items,
+        HashSet<ModelObjectId> excludedViews,
         Dictionary<ModelObjectId, ViewStampsInPageOrder> stampsByView,
         List<ViewInSetOrder> views
     )
     {
         foreach (var item in items)
         {
+            if (excludedViews.Contains(item.OrderKey.ViewObjectId))
+            {
+                continue;
+            }
+
             views.Add
             (
                 new ViewInSetOrder
@@ -120,12 +163,18 @@
     (
         DocumentationSubtype subtype,
         IReadOnlyCollection<MainSetNumberingItem> items,
+        HashSet<ModelObjectId> excludedViews,
         Dictionary<ModelObjectId, ViewStampsInPageOrder> stampsByView,
         List<ViewInSetOrder> views
     )
     {
         foreach (var item in items)
         {
+            if (excludedViews.Contains(item.OrderKey.ViewObjectId))
+            {
+                continue;
+            }
+
             views.Add
             (
                 new ViewInSetOrder
@@ -147,8 +196,8 @@
         Dictionary<ModelObjectId, ViewStampsInPageOrder> stampsByView
     )
     {
-        // Looks up by the view object id inside the order key; stamp entries for views not in any
-        // input list are never read.
+        // Looks up by the view object id inside the order key; stamp entries for excluded views and
+        // for views not in any input list are never read.
         if (stampsByView.TryGetValue(orderKey.ViewObjectId, out var found))
         {
             return found.Stamps;
